The access check on app pages is harder to read than the rule it applies. `UserCanAccess` opens with a negated compound condition that has to be unpicked to see that it means "nothing is restricted". It closes with one expression that mixes working out who the caller is with searching the user and group lists, and it works out the caller again for every listed user. Please simplify this so each question the check asks can be read on its own, and the caller is identified once per check. Who gets access, and in what order the rules apply, must not change.

`UserCanAccess` is a short sequence of rules, and its summary comment describes it well: no restrictions, the no-authentication type, the administrator role, then a listed user or group. The code is less clear than that comment at both ends. The first test asks whether `Permissions` is null or both lists are empty, written as a null check joined to two negated `Any()` calls. The final return packs two separate searches into one expression, with a comment above it explaining both.

The final expression also repeats work. The lambda over `AllowedUsers` contains `user.Identity.GetUserId() ?? user.Identity.GetUserName()`, so that value is derived again for each entry until one matches. Nothing in it depends on the entry being tested. The cost is probably small, but its position suggests a per-entry dependency that does not exist, and it hides the one subtle point in the rule: the name is only a fallback for a null id.

I want the positive question stated once, next to the data it is about. A private `HasRestrictions` property directly after `Permissions` returns true when the permissions exist and list at least one user or group, and the opening test becomes `!HasRestrictions`. This is the old condition negated by De Morgan, and the short-circuiting carries over: a null `Permissions` still stops evaluation before either list is touched, and a non-empty `AllowedUsers` still means `AllowedGroups` is not examined at that point.

The last step becomes `IsListedUser(user.Identity) || IsInListedGroup(user)`, with each half in its own private method. `IsListedUser` computes the caller's key once into a local and compares every `UserName` against it. `IsInListedGroup` keeps the role test exactly as it is. The explanation currently sitting above the return splits naturally into a summary on each method. A local variable inside `UserCanAccess` would cure the repeated lookup with less code, but the method would still mix the order of the rules with the detail of how a match is made, which is the larger awkwardness. I leave the two middle tests alone, since each is already a single plain condition.

Take a page whose permissions exist but whose two lists are empty. Today the condition evaluates to false or (true and true), so access is granted at once. With the property, `HasRestrictions` is true and (false or false), which is false, and its negation grants access at the same point. Now take `AllowedUsers` holding "alice", "bob" and "carol", and an ordinary caller with a null id and the name "carol". The present lambda derives "carol" three times before matching the third entry; the new method derives it once and matches the same entry. If that caller's id is "42" instead, no entry matches either way, and the group search decides.

There is one small difference in evaluation. When only groups are listed, the present code never derives the caller's key, because there is no user entry to run the lambda on; the new method derives it once and then finds nothing to compare. That cannot introduce a null failure, because `user.Identity` has already been dereferenced for its `AuthenticationType` before this step. The result is the same.

Page classes such as `BCGPage` and `RIAPage` derive from this base, so I keep all three new members private: nothing is added to what they or their callers can use, and `UserCanAccess` keeps its signature. Being private also keeps `HasRestrictions` out of the XML, since `XmlSerializer` only handles public members. `IIdentity` lives in the same namespace as `IPrincipal`, so no new import is needed.

Tests should pin the outcomes rather than the helpers: null permissions and two empty lists both grant access; a listed id grants it; a listed name grants it only when the id is null, unless another rule applies; a matching group grants it when no user matches; and an ordinary caller matching neither list is refused. A page listing only groups deserves its own case, because that is the one path where the key is now derived without being needed.

@@ -66,6 +66,20 @@
         public virtual string UrlName { get; set; }
         public string AuditLogFilePath { get; set; }
         public virtual PermissionModel Permissions { get; set; }
+
+        /// <summary>
+        /// True when the permissions list at least one user or group. Missing permissions count as
+        /// no restrictions.
+        /// </summary>
+        private bool HasRestrictions
+        {
+            get
+            {
+                return Permissions != null
+                    && (Permissions.AllowedUsers.Any() || Permissions.AllowedGroups.Any());
+            }
+        }
+
         /// <summary>
         /// Grants access in four steps, in order: when no user or group restrictions exist, when
         /// the identity uses the fixed no-authentication type, when the user has the administrator
@@ -73,7 +87,7 @@
         /// </summary>
         public bool UserCanAccess(IPrincipal user)
         {
-            if (Permissions == null || (!Permissions.AllowedUsers.Any() && !Permissions.AllowedGroups.Any()))
+            if (!HasRestrictions)
                 return true; //allow all
 
             if (user.Identity.AuthenticationType == "http://ewa.prirator.com.au/security/authenticationTypes/none")
@@ -82,16 +96,29 @@
             if (user.IsInRole("http://ewa.prirator.com.au/security/roles/administrator"))
                 return true; //allow admins
 
-            // The user is matched on their user id, falling back to their user name when the id is
-            // null. Groups match when the principal is in the role of that name.
-            return
-                Permissions.AllowedUsers.Any(
-                    allowed => allowed.UserName == (user.Identity.GetUserId() ?? user.Identity.GetUserName()))
-                || Permissions.AllowedGroups.Any(group => user.IsInRole(group.GroupName));
+            return IsListedUser(user.Identity) || IsInListedGroup(user);
         }
 
         [XmlIgnore]
         public PageType PageType { get; protected set; }
         public int GlobalOrder { get; set; }
+
+        /// <summary>
+        /// The user is matched on their user id, falling back to their user name when the id is null.
+        /// </summary>
+        private bool IsListedUser(IIdentity identity)
+        {
+            string listedAs = identity.GetUserId() ?? identity.GetUserName();
+
+            return Permissions.AllowedUsers.Any(allowed => allowed.UserName == listedAs);
+        }
+
+        /// <summary>
+        /// A group matches when the principal is in the role of that name.
+        /// </summary>
+        private bool IsInListedGroup(IPrincipal user)
+        {
+            return Permissions.AllowedGroups.Any(group => user.IsInRole(group.GroupName));
+        }
     }
 }
